The end-game encounter handler spells out the same escort placement twice: once for Master Gifin-Gif and once for Prince Altren. Both loops walk the four diagonal corners around the leader, place an escort near each corner and befriend it with the leader. They differ only in which creature goes to which corner. The yell lines also repeat the same colour tag and log flag four times. This should be reworked so both encounters share one escort-placement routine and one way of logging a leader's yell. What gets spawned, where, in what order, and what the log shows must stay exactly as today.

Today both branches of handleEndGameEncounter follow the same steps. Each finds a spawn location, copies its coordinates into x and y, creates the named leader and places it. It then marks the matching GameEvent, prints one of two yells depending on Singletons.king.isFemale(), and runs a four-iteration loop. The loop computes dx as -1 + i % 2 * 2 and dy as -1 + i / 2 * 2 and asks getRandomAdjacentLocation for a tile next to each diagonal corner. If a tile comes back, the loop creates an escort, adds it to the area and calls addFriend on the leader.

The two loops differ in only one way: which name goes to which corner. Master Gifin-Gif gets "Blackhand" everywhere. Prince Altren gets "Guard" when the index is even and "Sentry" when it is odd, which a comment describes as the left and right corners. Everything else is copied, including the reuse of spawnLocation as the loop variable. That reuse is the only reason x and y are copied at all, and the first branch has a comment saying exactly that.

This duplication is the weakness. Any change to how escorts are placed has to be made twice and kept in step by hand. Examples would be a different formation or placing escorts before the leader's friends list is built. The second loop has already drifted in shape: it declares escort as null first and then assigns it in an if/else, while the first creates it in one line. A third encounter would mean a third copy.

I plan to pull the loop into one private static helper. It takes the leader, the leader's coordinates, and two names: one for the even-index (left, dx of -1) corners and one for the odd-index (right) corners. The helper keeps the offsets exactly as they are. It chooses the name with i % 2 == 0 ? leftEscortName : rightEscortName, creates the creature, adds it to the area at the returned tile and then calls leader.addFriend. The Gifin-Gif branch calls it with "Blackhand" twice, and the prince branch with "Guard" and "Sentry".

I considered a table that maps each Encounter to its spawn type, leader name, event and escorts, with one generic spawn routine. That would remove more repetition. But the yells differ in shape: one passes a pronoun argument through the object[] overload of Localization.getString and the other uses the two-argument overload. Folding them into data would mean passing the yell text around as a variable instead of as a literal at the getString call. The literals are the localization keys, so I want them to stay written out at the call sites. The escort loop, by contrast, has no localized text and differs only by two names, so it is the piece that factors cleanly.

For the yells I take a lighter step. All four println calls prefix "[#FF]" and pass false. A small helper that takes the already-localized line and logs it with that prefix and flag removes the four copies of the formatting. Each call site still contains its own Localization.getString call with its literal key and its own arguments. The Queen and King variants of the Gifin-Gif yell still pass new object[] { Localization.getPronounString(Pronoun.his) } exactly as before. Only the wrapper around the text changes.

Once the loop is gone, spawnLocation is never reassigned in either branch. The x and y copies and the comment explaining them become pointless, and the comment becomes false. I drop both and pass spawnLocation.x and spawnLocation.y straight to the helper. Inside the helper the candidate tile gets its own local, escortLocation. That makes it clear the leader's position and the escort positions are separate values, which the old code blurred by reusing one variable.

The comments move with the logic. The description of the offsets — i=0 gives (-1,-1), i=1 (1,-1), i=2 (-1,1), i=3 (1,1) — and the note that a corner is skipped when no tile is returned now sit in the helper's summary. The remark about friends refers to the leader rather than "the boss", since the helper serves both encounters. At each call site a one-line comment says which creatures guard which corners.

The order of effects has to stay the same, and it does. The leader is still added and the event still recorded before the yell. The yell is still logged before any escort appears. Escorts are still placed in index order 0 to 3. For each escort, addCreature still comes before addFriend. getRandomAdjacentLocation is still called with false as its third argument and with the same corner coordinates, so random draws happen in the same sequence.

Take a Gifin-Gif spawn at (10, 5) where all four corners return a tile. The old code asks for tiles around (9,4), (11,4), (9,6) and (11,6) and puts a Blackhand on each result. The new code asks around the same four corners in the same order with the same names. Now suppose the prince spawns at (3, 3) and the corner for i=1, which is (4,2), returns null. The old code places a Guard near (2,2), skips i=1, places a Guard near (2,4) and a Sentry near (4,4). The helper sees an even index at 0 and 2 and an odd one at 3, so it places the same Guard, Guard, Sentry and skips the same corner.

I keep one behaviour unchanged on purpose: the result of createNamedCreature for an escort is not checked for null, unlike the leader's. That is how both loops work today. Adding a check would change what happens when a name fails to resolve, and the task is to merge the two code paths, not to alter outcomes. The helper therefore passes the escort straight to addCreature and addFriend as before.

Nothing outside this method depends on its internals. The public signature of handleEndGameEncounter stays as it is. The static fields further down the class keep their names and initial values, so code elsewhere in Actions that toggles castWarningShown behaves as before. Both new helpers are private and static, matching the partial class, and they need no new using directives. Location, Creature and Singletons are already referenced in this file.

A test should fix the effects of both encounters on a prepared area. It should stub the spawn location and control which corners getRandomAdjacentLocation answers. Then it should check the order of corner queries, which creature name lands on each returned tile, that skipped corners get no creature, and that every placed escort is in the leader's friends. It should also check that the logged line starts with "[#FF]" and uses the Queen or King wording (mother or father for the prince) according to isFemale. A value other than the two end-game encounters should still spawn and log nothing.

@@ -27,10 +27,6 @@
 				Location spawnLocation = Singletons.area.getSpawnLocation(SpawnType.First);
 				if (spawnLocation != null)
 				{
-					// The coordinates are copied because spawnLocation is reused for the escort
-					// positions in the loop below.
-					int x = spawnLocation.x;
-					int y = spawnLocation.y;
 					Creature boss = Creature.createNamedCreature("Master Gifin-Gif");
 					if (boss != null)
 					{
@@ -40,35 +36,20 @@
 						{
 							// The %s placeholder is filled with the localized form of the pronoun
 							// his.
-							Singletons.combatLog.println("[#FF]" + Localization.getString(StrCat.Encounters, "Master Gifin-Gif yells: Find the intruder and bring %s head to the Queen!", new object[]
+							logLeaderYell(Localization.getString(StrCat.Encounters, "Master Gifin-Gif yells: Find the intruder and bring %s head to the Queen!", new object[]
 							{
 								Localization.getPronounString(Pronoun.his)
-							}), false);
+							}));
 						}
 						else
 						{
-							Singletons.combatLog.println("[#FF]" + Localization.getString(StrCat.Encounters, "Master Gifin-Gif yells: Find the intruder and bring %s head to the King!", new object[]
+							logLeaderYell(Localization.getString(StrCat.Encounters, "Master Gifin-Gif yells: Find the intruder and bring %s head to the King!", new object[]
 							{
 								Localization.getPronounString(Pronoun.his)
-							}), false);
+							}));
 						}
-						// The offsets trace the four diagonal neighbours of the boss: i=0 gives
-						// (-1,-1), i=1 (1,-1), i=2 (-1,1), i=3 (1,1). An escort goes on a random
-						// location adjacent to each corner, and a corner is skipped if none is
-						// returned.
-						for (int i = 0; i < 4; i++)
-						{
-							int dx = -1 + i % 2 * 2;
-							int dy = -1 + i / 2 * 2;
-							spawnLocation = Singletons.area.getRandomAdjacentLocation(x + dx, y + dy, false);
-							if (spawnLocation != null)
-							{
-								Creature escort = Creature.createNamedCreature("Blackhand");
-								Singletons.area.addCreature(escort, spawnLocation.x, spawnLocation.y);
-								// Each escort is added to the boss's friends after it is placed.
-								boss.addFriend(escort);
-							}
-						}
+						// Blackhands take all four diagonal corners around the boss.
+						placeEscorts(boss, spawnLocation.x, spawnLocation.y, "Blackhand", "Blackhand");
 					}
 				}
 			}
@@ -77,8 +58,6 @@
 				Location spawnLocation = Singletons.area.getSpawnLocation(SpawnType.Second);
 				if (spawnLocation != null)
 				{
-					int x = spawnLocation.x;
-					int y = spawnLocation.y;
 					Creature prince = Creature.createNamedCreature("Prince Altren");
 					if (prince != null)
 					{
@@ -86,35 +65,48 @@
 						Singletons.player.setCompleted(GameEvent.PRINCE_SPAWNED, true);
 						if (Singletons.king.isFemale() == true)
 						{
-							Singletons.combatLog.println("[#FF]" + Localization.getString(StrCat.Encounters, "Prince Altren yells: Don't worry mother, I will take care of this."), false);
+							logLeaderYell(Localization.getString(StrCat.Encounters, "Prince Altren yells: Don't worry mother, I will take care of this."));
 						}
 						else
 						{
-							Singletons.combatLog.println("[#FF]" + Localization.getString(StrCat.Encounters, "Prince Altren yells: Don't worry father, I will take care of this."), false);
+							logLeaderYell(Localization.getString(StrCat.Encounters, "Prince Altren yells: Don't worry father, I will take care of this."));
 						}
-						for (int j = 0; j < 4; j++)
-						{
-							int dx = -1 + j % 2 * 2;
-							int dy = -1 + j / 2 * 2;
-							spawnLocation = Singletons.area.getRandomAdjacentLocation(x + dx, y + dy, false);
-							if (spawnLocation != null)
-							{
-								Creature escort = null;
-								// Even j (dx of -1, the left corners) get a Guard, and odd j (the
-								// right corners) get a Sentry.
-								if (j % 2 == 0)
-								{
-									escort = Creature.createNamedCreature("Guard");
-								}
-								else
-								{
-									escort = Creature.createNamedCreature("Sentry");
-								}
-								Singletons.area.addCreature(escort, spawnLocation.x, spawnLocation.y);
-								prince.addFriend(escort);
-							}
-						}
+						// Guards take the left corners and Sentries the right ones.
+						placeEscorts(prince, spawnLocation.x, spawnLocation.y, "Guard", "Sentry");
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a leader's already localized yell in the combat log, prefixed with the colour tag
+		/// that every end-game yell uses.
+		/// </summary>
+		private static void logLeaderYell(string yell)
+		{
+			Singletons.combatLog.println("[#FF]" + yell, false);
+		}
+
+		/// <summary>
+		/// Places up to four escorts around a leader standing at (x, y). The offsets trace the four
+		/// diagonal neighbours of the leader: i=0 gives (-1,-1), i=1 (1,-1), i=2 (-1,1), i=3 (1,1).
+		/// An escort goes on a random location adjacent to each corner, and a corner is skipped if
+		/// none is returned. Even i (dx of -1, the left corners) get leftEscortName and odd i (the
+		/// right corners) get rightEscortName.
+		/// </summary>
+		private static void placeEscorts(Creature leader, int x, int y, string leftEscortName, string rightEscortName)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				int dx = -1 + i % 2 * 2;
+				int dy = -1 + i / 2 * 2;
+				Location escortLocation = Singletons.area.getRandomAdjacentLocation(x + dx, y + dy, false);
+				if (escortLocation != null)
+				{
+					Creature escort = Creature.createNamedCreature(i % 2 == 0 ? leftEscortName : rightEscortName);
+					Singletons.area.addCreature(escort, escortLocation.x, escortLocation.y);
+					// Each escort is added to the leader's friends after it is placed.
+					leader.addFriend(escort);
 				}
 			}
 		}
